The clean bomb always wipes out every kind of object it can reach: rockets, lasers, traps, bonus capsules, enemies and doors. There is no way to set up a bomb that clears hazards but leaves the bonus capsules for the player to collect, or one that spares doors or enemies. Each kind should be switchable on its own from the inspector so designers can tune the power-up. Every kind should stay on by default, so bombs that are already set up, including ones built in code, behave exactly as they do now.

Today the bomb's callBackTriggerEnter decides what to destroy purely by the name of the object that entered the growing trigger. A "Rocket" gets its RocketLaunch killed, anything whose name starts with "Laser" gets its LaserTrap disabled, "Piege", "TrapBarrier", "BonusCapsule" and "EnemyTrigger" have their parent moved to the origin and deactivated, and a "DoorTrigger" gets the same treatment with two explosion effects. None of these branches consults any setting on the bomb, so the set of things it clears is fixed in code. The gap I want to close is that a designer cannot make a gentler bomb, for instance one that clears traps and rockets but does not eat the bonus capsules lying on the track.

The natural place for such choices is a set of public bool fields next to bombTrigger, mainScript and cleanEffect, because those are already what the inspector shows for this component. I plan to add one flag per kind the callback already distinguishes: clearRockets, clearLasers, clearTraps, clearBonuses, clearEnemies and clearDoors. Each starts out as true. The bomb is spawned from the CleanBomb prefab held in the library and, in another setup, created in code with only bombTrigger and cleanEffect assigned. In both cases the field initialisers should leave every flag on, so the behaviour of existing bombs does not move.

For rockets, lasers and doors the change is a simple extra condition in front of the existing name test. The laser branch keeps its inner split between "LaserRayon" and the other laser parts; I only guard the outer StartsWith check, so the different parent depths stay exactly as they are.

The grouped branch is the awkward one. Four names share one long condition because they share the same removal code, but they belong to three different kinds: traps ("Piege" and "TrapBarrier"), bonuses ("BonusCapsule") and enemies ("EnemyTrigger"). I could copy the removal body three times, one branch per kind, but that would triplicate the move-to-origin and SetActive(false) lines that mirror how items go back to the pool. Instead I add a small private helper, clearsPoolItem, that maps the name to the matching flag with a switch and returns false for any other name. The existing branch then asks that helper, and the removal body stays in one place. Because the default case returns false, the set of names that can reach this branch is exactly the four it matches today.

I also considered one flags enum with bit values in place of six bools. It would be more compact, but the rest of the component uses plain public fields, and separate bools show up as readable checkboxes in the inspector without any extra editor code. Six bools fit the file's style better.

An edge case to get right is that the explosion effect must only be spawned when the object is actually cleared. Since every addExplosionEffect call sits inside one of the guarded branches, a spared object gets no effect, which is what a player would expect. Lasers are traps in a loose sense, but they are removed differently, through killTrap, so I keep them under their own flag rather than folding them into clearTraps. The header comment also needs a sentence saying the kinds can be spared, because it currently states plainly that the bomb clears all of them.

As examples, take a BonusCapsule entering the trigger. Under the present lines its parent is moved to Vector3.zero, deactivated, and an effect from tabEffects[5] is spawned at its position. Under the new lines with defaults, clearsPoolItem("BonusCapsule") returns clearBonuses, which is true, so the same thing happens. With clearBonuses set to false it returns false, and the capsule stays active where it is with no effect spawned. A "Rocket" with clearRockets false is likewise left alone, and its RocketLaunch.kill(false) is never called.

A test should pin down that a bomb with all defaults clears every kind exactly as before. It should also check that switching off one flag spares only that kind and the others are still cleared. For traps, both "Piege" and "TrapBarrier" should follow clearTraps, and an unrelated name should never be deactivated by the pooled-item branch. The growth in Update and the self-destruction past 1500 are untouched, so the reach and lifetime of the shockwave stay the same.

@@ -1,7 +1,8 @@
 /*
  * An expanding shockwave. It grows a trigger each frame and clears the rockets, lasers, traps,
  * bonuses, enemies and doors it touches, then destroys itself. Hits are delivered through a
- * CallBackTrigger attached in Awake.
+ * CallBackTrigger attached in Awake. Each kind can be spared through its clear flag in the
+ * inspector; all of them are cleared by default.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
 	public GameObject bombTrigger;
 	public RandomLandscape mainScript;
 	public GameObject cleanEffect;
+	
+	// Which kinds of object the shockwave clears. All are on by default, so a bomb set up
+	// without touching these behaves as it always has.
+	public bool clearRockets = true;
+	public bool clearLasers = true;
+	public bool clearTraps = true;
+	public bool clearBonuses = true;
+	public bool clearEnemies = true;
+	public bool clearDoors = true;
 	
 	void Start () {
 		
@@ -38,13 +48,13 @@
 	}
 	
 	void callBackTriggerEnter(GameObject groundHit) {
-		if(groundHit.name == "Rocket") {
+		if(this.clearRockets && groundHit.name == "Rocket") {
 			this.addExplosionEffect(groundHit.transform.position);
 			// The rocket collider sits two levels below the object holding RocketLaunch.
 			RocketLaunch rocketScript = groundHit.transform.parent.parent.gameObject.GetComponent<RocketLaunch>();
 			rocketScript.kill(false);
 		}
-		if(groundHit.name.StartsWith("Laser")) {
+		if(this.clearLasers && groundHit.name.StartsWith("Laser")) {
 			this.addExplosionEffect(groundHit.transform.position);
 			// The laser ray is two levels below LaserTrap and the other laser parts are three
 			// levels below, so the lookup depth depends on the name.
@@ -55,8 +65,9 @@
 			}
 		}
 		
-		if(groundHit.name == "Piege" || groundHit.name == "TrapBarrier" || 
-			groundHit.name == "BonusCapsule" || groundHit.name == "EnemyTrigger") {
+		// Traps, bonus capsules and enemies share the same pooled removal, but each kind has
+		// its own flag.
+		if(this.clearsPoolItem(groundHit.name)) {
 			this.addExplosionEffect(groundHit.transform.position);
 			// The parent object is moved to the origin and deactivated rather than destroyed, the
 			// same way Bande.removeItems returns items to the pool.
@@ -64,11 +75,27 @@
 			groundHit.transform.parent.gameObject.SetActive(false);
 		}
 		
-		if(groundHit.name == "DoorTrigger") {
+		if(this.clearDoors && groundHit.name == "DoorTrigger") {
 			this.addExplosionEffect(groundHit.transform.position);
 			this.addExplosionEffect(groundHit.transform.position+new Vector3(0,10,0));
 			groundHit.transform.parent.gameObject.transform.position = Vector3.zero;
 			groundHit.transform.parent.gameObject.SetActive(false);
+		}
+	}
+	
+	// Maps a pooled item's trigger name to the flag for its kind. Names outside this list are
+	// never removed by the pooled branch.
+	bool clearsPoolItem(string name) {
+		switch(name) {
+			case "Piege":
+			case "TrapBarrier":
+				return this.clearTraps;
+			case "BonusCapsule":
+				return this.clearBonuses;
+			case "EnemyTrigger":
+				return this.clearEnemies;
+			default:
+				return false;
 		}
 	}
 
